The empathy and serious music choices each carry their own copy of the steps that pick the next numbered track. Keep that cycling rule in one place so the two cannot drift apart, with exactly the same tracks playing in the same order as today.

When a dialog asks for music, the EMPATHY and SERIOUS cases do the same work. Each one increments nb, resets it to 1 once it reaches 5, and asks GameEventManager to play a clip whose name ends in that number. Only the word in front of "_0" differs. The cause is plain copying: the wrap limit is written twice against a counter that both cases share. If someone added a fifth variant and raised the limit in only one case, the other would still reset nb early, and the sequence would depend on which kind of music played last.

I want one private method that takes the theme name, advances nb and plays the clip, with each case reduced to a single call. Merging the two case labels and choosing the name inside would also remove the copy, but it would need a second test on musicType within the switch. I also leave the increment and the reset as they are instead of folding them into a modulo expression, because the aim is to move the rule, not restate it. The method can be static, since it touches only the shared counter and a static event call.

With nb at 0, EMPATHY gives nb = 1 and plays "Empathy_01" under the present lines; the new method builds the same name from "Empathy", "_0" and 1. With nb at 4, SERIOUS increments to 5, resets to 1 and plays "Serious_01", before and after. The counter must stay shared: an empathy play that leaves nb at 2 is still followed by "Serious_03", not by a separate serious sequence.

DISCOVERY plays a fixed clip and never touches nb, so it stays out of the method. The example comment in the EMPATHY case remains true where it stands. A test should pin the wrap after four plays and an alternating run of both themes, checking the exact clip names sent out.

@@ -107,21 +107,13 @@
 						switch (musicType)
 						{
 							case MusicType.EMPATHY:
-								nb++;
-								if (nb >= 5)
-									nb = 1;
-
 								// Example: a first trigger gives nb = 1 and plays "Empathy_01";
 								// the fifth play wraps to "Empathy_01" again.
-								GameEventManager.CallPlayAudio("Empathy_0" + nb, Vector3.zero);
+								PlayNextVariant("Empathy");
 								break;
 
 							case MusicType.SERIOUS:
-								nb++;
-								if (nb >= 5)
-									nb = 1;
-
-								GameEventManager.CallPlayAudio("Serious_0" + nb, Vector3.zero);
+								PlayNextVariant("Serious");
 								break;
 
 							case MusicType.DISCOVERY:
@@ -165,6 +157,15 @@
 	}
 
 
+	private static void PlayNextVariant(string theme)
+	{
+		nb++;
+		if (nb >= 5)
+			nb = 1;
+
+		GameEventManager.CallPlayAudio(theme + "_0" + nb, Vector3.zero);
+	}
+
 	private void CinematicEnd(string clipName)
 	{
 		// Compares this trigger's clipName with the event's clip name, so a trigger only reacts to
